The public ObjectUnderMouse field on MouseInput is never assigned, so it is always null, and nothing tells other code when the cursor moves from one object to another. Every script that wants hover behaviour, such as highlights, name plates or tooltips, has to call GetObject every frame and compare the result with its own copy of the last value. MouseInput should keep ObjectUnderMouse current each frame. It should notify listeners when the hovered object changes and say how long the current object has been hovered. Existing GetObject and IsInteractable results must stay as they are.

Each frame, Update raycasts through the cursor, stores every hit in `hit` and classifies the nearest hit on the current grid layer into `currentType`. It then calls GetObject again to get `overObj`, which it uses only to decide whether a left click clears `selectedObject`. The class also declares `public GameObject ObjectUnderMouse`, but nothing ever writes to it. A caller that reads it gets null forever. That is misleading, because the name promises exactly the value Update already computes.

The deeper gap is that the class only answers "what is under the cursor right now". The program probably has several places that care about transitions instead. A name plate or an outline should appear when the cursor arrives on a waiter and go away when it leaves. With today's API, every such script polls GetObject and keeps its own previous value to detect the change. Each of those copies has to get the Unity destroyed-object semantics right on its own.

I want MouseInput to own the transition logic once. Update already has `overObj` in hand. Right after it is computed, I hand it to a new private step that compares it with `ObjectUnderMouse`. When they differ, that step stores the new object, restarts a hover clock and raises an instance event, `HoverChanged`, with the previous and the new object. Two static helpers follow the style of GetObject and IsInteractable: GetHoverTime gives the seconds the current object has been under the cursor, and IsHovered(GameObject) answers whether a given object is the hovered one.

I considered making the event static to match the static accessors. The class is a Singleton, though, and a static event would keep subscribers alive across scene reloads, after the instance they were meant for is gone. An instance event reached through `MouseInput.Instance.HoverChanged += ...` dies with the component. It reads the same way callers already reach `Singleton<MouseInput>.Instance.lastNormal`. I use `System.Action<GameObject, GameObject>` fully qualified, so the file needs no new `using` and gains no ambiguity with UnityEngine names.

The comparison is the subtle part. A destroyed GameObject compares equal to null through Unity's overloaded `==`, but the C# reference is still there. Suppose the hovered guest is destroyed and the cursor then rests on nothing. `overObj == ObjectUnderMouse` would be true, and the stale reference would sit in the field indefinitely. So I compare with `ReferenceEquals`. When the references differ, I normalise the previous value with `ObjectUnderMouse != null ? ObjectUnderMouse : null`, so listeners never receive a destroyed object, only a real null. If both the normalised previous value and the new value are null, the field is just cleaned up and no event fires, because nothing a listener could act on has changed.

Rotation needs no special handling. GetObject returns null while `CameraControlls.Instance.rotating` is set, so rotating the camera ends the hover: the event fires with the old object and null, and the clock resets. When rotation stops and the cursor is over the same object, it counts as a fresh hover. That matches how IsInteractable already reports None during rotation, so the two views stay consistent.

Layer filtering also carries over unchanged, because the hover step consumes exactly what GetObject returns. An object on another floor is never reported as hovered, just as it is never picked today. The click handling keeps using `overObj` exactly as before. I am not touching the raycast, the classification order or `lastNormal`.

A worked example makes the behaviour concrete. Say the cursor lands on a furnace object A at time 10.0, after hovering nothing. Today `ObjectUnderMouse` stays null on that frame and on every later frame. Under the new code, on that frame `ReferenceEquals(A, null)` is false, so `ObjectUnderMouse` becomes A, `hoverStartTime` becomes 10.0 and `HoverChanged(null, A)` fires. On the following frames `overObj` is the same A, so nothing happens, and at time 10.5 GetHoverTime returns 0.5. If the cursor then moves onto a waiter W at 11.0, the event fires once with (A, W) and GetHoverTime restarts from 0.

A second example covers a destroyed hovered object. Guest G is hovered and is destroyed at time 20.0. On the next frame the raycast no longer hits G, and GetObject returns whatever else is nearest on the layer, say the floor F. The references differ, `previous` normalises to null because G compares equal to null, and the event fires as (null, F). If instead nothing at all is hit, both values are null, the field is reset to a true null and no event is raised.

GetHoverTime returns 0 when nothing is hovered rather than time since the last change. A caller asking "how long has the cursor been on something" should not see a growing number while the cursor sits on empty space. IsHovered returns false for a null argument, so `IsHovered(null)` does not turn into a roundabout "is nothing hovered" check. The existing equality `MouseInput.GetObject() == gameObject` elsewhere in the program keeps working as before. IsHovered is just a cheaper alternative for new code.

One ordering caveat remains. `ObjectUnderMouse` is written during MouseInput's Update, so a script whose Update runs earlier in the same frame reads the previous frame's value. The event avoids this, because it fires from inside MouseInput's Update. I mention this in the field's comment rather than changing script execution order. I also extend the header comment so it describes the hover tracking alongside GetObject.

Tests should pin down that the event fires once per change and not on every frame, with the right (previous, current) pair. They should check the rotation case produces an exit and a later re-entry. They should check a destroyed hovered object is reported as null and never as a dangling reference, and that GetHoverTime is 0 while nothing is hovered. The existing assertion that IsInteractable reports Guest must keep passing untouched, since classification is unchanged.

@@ -4,18 +4,27 @@
  * type, which other code reads through IsInteractable. GetObject is static and works from the hits
  * stored by the last Update, so it returns null before the first raycast and while the camera
  * rotates.
+ * Update also keeps ObjectUnderMouse equal to what GetObject returned that frame, raises
+ * HoverChanged whenever that object changes and times how long the current object has been
+ * hovered, so other code does not have to poll GetObject to notice the cursor moving.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class MouseInput : Singleton<MouseInput>
 {
+    // Written during Update, so scripts that update earlier in the frame read last frame's value.
     public GameObject ObjectUnderMouse;
     public GameObject selectedObject;
     public LayerMask mask;
     private Camera cam;
     private RaycastHit[] hit;
     private InteractableType currentType;
+    private float hoverStartTime;
+
+    // Raised with the previously hovered object and the newly hovered one. Either may be null,
+    // but never both, and a destroyed object is passed as null.
+    public event System.Action<GameObject, GameObject> HoverChanged;
 
 
     public Vector3 lastNormal;
@@ -32,6 +41,7 @@
         currentType = UpdateInteractableType();
 
         GameObject overObj = GetObject();
+        UpdateHover(overObj);
 
         // A left click on an object that is not a waiter, has no IContextMenuObject and is not
         // under UI clears selectedObject.
@@ -84,6 +94,23 @@
     {
         return null;
     }
+    private void UpdateHover(GameObject overObj)
+    {
+        // A destroyed object compares equal to null in Unity but keeps its reference, so compare
+        // references to notice that it is gone and clear it.
+        if (ReferenceEquals(overObj, ObjectUnderMouse))
+            return;
+
+        GameObject previous = ObjectUnderMouse != null ? ObjectUnderMouse : null;
+        ObjectUnderMouse = overObj;
+        hoverStartTime = Time.time;
+
+        if (previous == null && overObj == null)
+            return;
+
+        if (HoverChanged != null)
+            HoverChanged(previous, overObj);
+    }
     private InteractableType UpdateInteractableType()
     {
         GameObject obj = GetObject();
@@ -117,4 +144,16 @@
     {
         return Instance.currentType;
     }
+    // Seconds the current object has been under the cursor, or 0 when nothing is hovered.
+    public static float GetHoverTime()
+    {
+        if (Instance.ObjectUnderMouse == null)
+            return 0f;
+
+        return Time.time - Instance.hoverStartTime;
+    }
+    public static bool IsHovered(GameObject obj)
+    {
+        return obj != null && Instance.ObjectUnderMouse == obj;
+    }
 }
